The dressing tests cover each behaviour from one side only. AdjustPos is only checked with e, d and w from the origin, so the opposite keys and starting away from zero go unchecked. Spin is only checked at one positive speed. The letter block is only checked with two prefabs, where the name cannot be pinned down. The colour changer is never asked what happens with a single material, or whether untagged children keep their material in the material modes. These are the other halves of each behaviour, and the tests should pin them down.

The file tests four scene dressing behaviours, and each test exercises one direction or one configuration. Where the header describes a behaviour in general terms, the lines that check it cover only a slice. I want to fill in the remaining slices. The shared setup helpers and the existing assertions stay as they are, because nothing in them is wrong.

Start with AdjustPos. The current test places the object at Vector3.zero with amount 1. It presses e, then d with left shift held, then w, and expects "(0.50, 1.00, 1.00)". From that result, e moves y up, d moves x right (halved by shift) and w moves z forward. The two frames with w pressed add only one step, so the component reacts to the key going down, not to it being held. Nothing checks the opposite direction. Starting at zero also cannot tell a nudge that adds to the position from one that sets it. The keys are probably laid out as WASD plus QE, so q, a and s are likely the opposites of e, d and w. The new test rests on that inference.

For that test I place the object at (1, 2, 3) and set amount to 4. It presses q, then a with left shift held, then s, and runs a second frame with s still down. Under the inferred mapping, q takes 4 off y, giving -2. Shift with a takes half of 4, so 2, off x, giving -1. s takes 4 off z once, giving -1. The expected string is "(-1.00, -2.00, -1.00)". If the component wrote the step into the position instead of adding it, the result would lose the 1, 2, 3 base. If shift did not halve, x would end at -3. If held keys repeated, z would end at -5. So one assertion tells apart the three ways this could go wrong. I use amount 4 rather than 1 so the halved step and the full step differ in size, and none of the results land on zero, where a sign could hide.

Next is Spin. The existing fact sets speed 90, runs 50 frames and expects forward within one degree of Vector3.right. So 50 frames make one second in the test host, and a positive speed turns forward toward right. Negative speeds, larger speeds and zero are never checked. A Spin that took the absolute value, or clamped to one quarter turn, would pass today. I add a Theory with the same 50 frames and the same one-degree tolerance. Speed -90 should end facing Vector3.left, speed 180 should face Vector3.back, and speed 0 should still face Vector3.forward.

I keep the speed as an int parameter in the InlineData. The existing line assigns the literal 90, so an int works whether speed is declared int or float, while a float parameter would not compile if it were an int. For the expected direction I pass only the x and z components as ints and build the vector inside the test, with y fixed at 0. The spin is evidently about the vertical axis, since forward reached right, and ints avoid any worry about how xUnit converts attribute values.

I considered folding the existing 90 case into the Theory. But it is a Fact with its own explanatory comment, and leaving it alone is the simplest way to be sure no check is loosened. The new Theory sits beside it.

For the letter block, the existing test gives two prefabs, A and B, and can only say the child's name is one of "A(Clone)" and "B(Clone)". That is correct for a random pick, but it never pins down which of the two prefabs the copy comes from. With a single prefab, Z, the name must be exactly "Z(Clone)". I also put the placeholder at (-4, 0, 7), with negative and zero coordinates, and keep the prefab at local (5, 5, 5) as before. So "(-4.00, 0.00, 7.00)" shows the copy was moved onto the placeholder again, with a sign in play.

I also run a second Frame in that test and still expect a child count of 1. The placeholder's mesh filter and renderer are gone after the first frame, so the replacement is almost certainly a one-time start step. A second frame should not produce a second copy, and if it did, the scene would fill up with duplicates. The mesh component assertions are repeated in the new test, because they are part of what "takes the placeholder's place" means.

For RandomChildColorChanger, the existing test builds three changers. One has no materials and checks colours. One has ten materials with differentColors false and expects a single pick. One has ten materials with differentColors true and expects more than one distinct pick. The untagged 21st child is checked to keep the shared material only for the coloured changer. The header says the changer acts on children tagged color_changing, and nothing confines that to the colour mode. So I add the same Assert.Same check on child 20 for both material changers. That catches a material mode that walks all children and ignores the tag.

I also add a fact with exactly one material and differentColors true. Every tagged child should then hold that one material. Picking per child from a list of one can only land on it, and an off-by-one in the random index would show up as a null or an exception here, while ten materials would mostly hide it. The untagged child should still hold the shared material, and the shared material should keep its default colour, since no colouring should happen when materials are given.

Edge cases I have kept in mind are these. A zero amount in AdjustPos is not worth testing, because it says nothing about direction. Right shift has no stated meaning, so I leave it alone. For the changer, the header says colours give "one colour", so I make no claim about differentColors in the colour mode. For Spin I stay at 50 frames, because that is the only timing the existing test establishes.

The header comment gets a short addition: AdjustPos's opposite keys are relative nudges, Spin turns either way by the sign of its speed, and a single letter block or single material is always the pick. That way the summary at the top still describes what the file checks. None of the helpers change signature, and no existing assertion is touched, so the current tests keep meaning exactly what they meant.

@@ -3,7 +3,9 @@
  * color_changing one colour on their own material copies, or, when materials are given, one picked
  * material for all or a pick for each. LetterBlockInstantiator replaces its mesh with a copied
  * letter block at its own place. Spin turns by its speed. AdjustPos nudges its object on key
- * presses, with left shift halving the step.
+ * presses, with left shift halving the step, in both directions and relative to where it stands.
+ * Spin turns either way by the sign of its speed and holds still at zero. A single letter block or
+ * a single material is always the one picked.
  */
 using System.Linq;
 using UnityEngine;
@@ -64,6 +66,23 @@
         Assert.Contains(Picked(same)[0], materials);
         Assert.True(Picked(each).Distinct().Count() > 1);
         Assert.All(Picked(each), m => Assert.Contains(m, materials));
+        // The untagged child keeps the shared material in both material modes as well.
+        Assert.Same(shared, same.transform.GetChild(20).GetComponent<MeshRenderer>().sharedMaterial);
+        Assert.Same(shared, each.transform.GetChild(20).GetComponent<MeshRenderer>().sharedMaterial);
+    }
+
+    [Fact]
+    public void ASingleMaterialGoesToEveryTaggedChildEvenWhenEachPicks()
+    {
+        Material shared = new Material();
+        Material only = new Material();
+        RandomChildColorChanger each = MakeChanger(shared, new[] { only }, true);
+        Frame();
+        // With one material to choose from, a pick for each child still lands on that one material
+        // for all 20, the untagged child keeps the shared one, and no colour is set on it.
+        Assert.All(Picked(each), m => Assert.Same(only, m));
+        Assert.Same(shared, each.transform.GetChild(20).GetComponent<MeshRenderer>().sharedMaterial);
+        Assert.Equal(default(Color), shared.color);
     }
 
     [Fact]
@@ -88,6 +107,25 @@
     }
 
     [Fact]
+    public void ASingleLetterBlockIsAlwaysThePickAndIsMadeOnlyOnce()
+    {
+        // The placeholder stands at a place with negative and zero coordinates this time.
+        LetterBlockInstantiator letter = GameScene.Make("Letter", new Vector3(-4, 0, 7), null).AddComponent<LetterBlockInstantiator>();
+        letter.gameObject.AddComponent<MeshFilter>();
+        letter.gameObject.AddComponent<MeshRenderer>();
+        letter.letterBlocks = new[] { Host.Asset(new GameObject("Z")) };
+        letter.letterBlocks[0].transform.localPosition = new Vector3(5, 5, 5);
+        Frame();
+        Frame();
+        // One prefab leaves nothing to pick between, and a second frame makes no second copy.
+        Assert.Equal(1, letter.transform.childCount);
+        Assert.Equal("Z(Clone)", letter.transform.GetChild(0).name);
+        Assert.Equal("(-4.00, 0.00, 7.00)", letter.transform.GetChild(0).position.ToString());
+        Assert.Null(letter.GetComponent<MeshFilter>());
+        Assert.Null(letter.GetComponent<MeshRenderer>());
+    }
+
+    [Fact]
     public void SpinTurnsBySpeedDegreesASecond()
     {
         Spin spin = GameScene.Make("Spinner", Vector3.zero, null).AddComponent<Spin>();
@@ -99,6 +137,23 @@
         // After 50 frames at speed 90, forward is expected within 1 degree of Vector3.right, a
         // quarter turn from Vector3.forward.
         Assert.Equal(0, Vector3.Angle(Vector3.right, spin.transform.forward), 1);
+    }
+
+    [Theory]
+    [InlineData(-90, -1, 0)]
+    [InlineData(180, 0, -1)]
+    [InlineData(0, 0, 1)]
+    public void SpinTurnsEitherWayAndHoldsStillAtZero(int speed, int expectedX, int expectedZ)
+    {
+        Spin spin = GameScene.Make("Spinner", Vector3.zero, null).AddComponent<Spin>();
+        spin.speed = speed;
+        for (int frame = 0; frame < 50; frame++)
+        {
+            Frame();
+        }
+        // 50 frames make one second, as the quarter turn at speed 90 shows, so -90 ends facing
+        // left, 180 faces back, and 0 has not moved from forward.
+        Assert.Equal(0, Vector3.Angle(new Vector3(expectedX, 0, expectedZ), spin.transform.forward), 1);
     }
 
     [Fact]
@@ -119,4 +174,24 @@
         // and the second frame with w still pressed adds nothing more.
         Assert.Equal("(0.50, 1.00, 1.00)", adjust.transform.position.ToString());
     }
+
+    [Fact]
+    public void AdjustPosNudgesBackTheOtherWayFromWhereverItStands()
+    {
+        unityutilities.AdjustPos adjust = GameScene.Make("Adjusted", new Vector3(1, 2, 3), null).AddComponent<unityutilities.AdjustPos>();
+        adjust.amount = 4;
+        Input.Press("q");
+        Frame();
+        Input.Press(KeyCode.LeftShift);
+        Input.Press("a");
+        Frame();
+        Input.Release(KeyCode.LeftShift);
+        Input.Press("s");
+        Frame();
+        Frame();
+        // q takes a full 4 off y, a with left shift held takes half of it, 2, off x, and s takes a
+        // full 4 off z once even though it stays pressed for a second frame. Starting at (1, 2, 3)
+        // shows the steps are added to the position rather than replacing it.
+        Assert.Equal("(-1.00, -2.00, -1.00)", adjust.transform.position.ToString());
+    }
 }
